When an action asks the character to play an animation state the Animator controller does not have, the character is left in a broken state. The Animator keeps showing whatever it was playing, but the component behaves as if the new state had started. For a one-shot action, no finish event ever arrives, so the action selector waits forever. For a locomotion state, the current walk gets a new random speed, and the next call restarts it from frame 0. A missing state should count as not started: one-shot actions should still finish, and the current locomotion should keep playing undisturbed.

Every method in this component assumes that the Animator actually switches state when it is told to. PlayAnimation sets currentAnimation to Other and then calls charAnimator.Play(animationName, -1, 0f). Each locomotion method stores its enum value in currentAnimation, rolls a new speed through RandomizeAnimationSpeed, and then calls Play with its hash. None of them checks whether the controller has a state with that name or hash. When no layer has it, Play leaves the Animator where it was, probably with nothing more than a console warning. The bookkeeping here has already moved on as if the state had started.

For one-shot actions this is the worse case. The action selector calls PlayAnimation with currentAction.startAnimation and subscribes to AnimationFinishedCallback to learn when the task is done. That callback only fires from the FINISHED, FINISHED_SAVE_END_POSITION and FINISHED_AND_FORCE_END_POSITION animation events, and those come from clips inside the state that was supposed to start. If the name is misspelled or the state was renamed in the controller, no such clip plays and no finish event is raised. The character stands in its previous pose and the selector waits indefinitely.

For locomotion the damage is smaller but easy to see. Suppose Walk is playing at speed 0.9 and CharacterMovement calls WalkFreeze, whose state is missing. currentAnimation becomes WalkFreeze and the speed is rerolled to, say, 1.15, yet the Animator is still in Walk. The walk visibly changes pace for no reason. When movement later calls Walk again, the guard sees WalkFreeze, restarts Walk from normalized time 0 and rolls yet another speed, so the stride pops. The tracker is meant to record the locomotion state last started. In this case it records a state that never started.

The fix is to ask the Animator before committing to anything. Animator.HasState takes a layer index and a state hash. Play is called with layer -1, which searches every layer, so the check has to walk from layer 0 up to charAnimator.layerCount and accept a match on any of them. I want this in one small private method that takes a hash. PlayAnimation can feed it Animator.StringToHash(animationName), which is the same hashing the static fields already use, and the locomotion methods can pass their stored hashes directly.

In PlayAnimation, when the state is found, nothing changes: currentAnimation becomes Other and the named state restarts from its first frame. When it is not found, the Animator is left alone and so is currentAnimation. The Animator really is still playing whatever currentAnimation names, so a following locomotion call behaves exactly as it would have without the failed action. The position handling that follows runs in both cases, because a queued forced position or a pending end position describes where the character starts the next action, not the animation itself. Only after forcePosition has been cleared does the method raise the finish callback for the missing state. That way the selector sees the character already placed.

Raising AnimationFinishedCallback from inside PlayAnimation means the selector's handler runs while its own call to PlayAnimation is still on the stack. The file already states that this callback only sets flags in CharacterActionSelector, which is why FINISHED_AND_FORCE_END_POSITION can raise it before moving the character. So the reentrant call is safe in the same way, and the selector reacts on its next Update as usual. I considered raising the callback before the position handling. But then the selector would be notified while a forced position was still queued, and nothing is gained by that order.

For the locomotion methods, the same check would otherwise be repeated fifteen times in fifteen nearly identical bodies. Each body is the same guard with a different enum value and hash. Copying a second condition into each one invites exactly the kind of drift this bug is about. So I am moving the guard, the speed roll and the Play call into one private method that takes the enum value and the hash. Every public locomotion method shrinks to a single call. The public names stay, the order of operations inside the guard stays, and movement code keeps calling Walk, Run, Idle and the rest exactly as it does now. The explanatory comment that sat in Idle moves with the guard, extended to say that a missing state is not recorded.

The check sits after the currentAnimation comparison, joined with a short-circuit and. The layer scan therefore only runs when a state change is actually requested. Movement probably calls these methods every frame, and in the common case of repeating the current state the cost is unchanged. A missing locomotion state is the one case where the scan repeats on every call, because currentAnimation never takes that value. The scan is a handful of hash lookups per layer, and the alternative of remembering failures would add state that can go stale if the controller is swapped.

The speed rule follows naturally. RandomizeAnimationSpeed is only reached when Play is about to start a new state, which is what the class header promises with "giving every real start a random speed". Previously a failed start still rerolled the speed of whatever was playing. The PlayAnimation summary still says the Animator speed stays as the last locomotion call set it. That remains true, and now also holds for a failed PlayAnimation, which touches neither the speed nor the state.

One edge case deserves attention. If the Animator has no controller, or layerCount is zero because it has not been initialised, every lookup fails. Locomotion calls then do nothing, which matches what Play did before apart from the bookkeeping. PlayAnimation now reports the action finished at once instead of hanging. I think moving on is the better failure mode for an interlude sequence, but it is a behavioural change the selector will see.

The other edge case is a caller passing a full path such as a layer-qualified name. Play accepts that form. StringToHash then yields the full path hash, and HasState should accept full path hashes as well as short names, the same way Play resolves them. This is worth pinning in a test so that a qualified name does not start being treated as missing.

The header comment and the PlayAnimation summary both describe the contract, so both need a sentence for the missing-state behaviour. Otherwise the next reader would assume a finish callback only ever comes from an animation event. The currentAnimation summary still reads correctly, since it only talks about states that were started, and after this change that is exactly what it holds.

Tests should cover both paths. First, with a controller that has an Idle and a Walk state but no WalkFreeze, a test should call Walk, record charAnimator.speed and currentAnimation, and then call WalkFreeze. It should assert that currentAnimation is still Walk and the speed is unchanged, and that a further Walk call does not restart the state. Second, calling PlayAnimation with a name the controller lacks should raise AnimationFinishedCallback exactly once and leave currentAnimation as it was. It should also still apply a queued forced position and scale and clear it. Third, PlayAnimation with an existing state must not raise the callback, and must leave currentAnimation at Other as before.

@@ -2,6 +2,8 @@
  * Plays the character's Animator states and passes animation events on to the action selector.
  * PlayAnimation restarts any named state from its first frame, while each locomotion method
  * restarts its state only when the state changes, giving every real start a random speed.
+ * A state the Animator does not have is never treated as started: PlayAnimation raises
+ * AnimationFinishedCallback at once, and a locomotion method keeps the current state and speed.
  * Animation events arrive through EventManager: finish events raise AnimationFinishedCallback, and
  * end-position events move the character to the current element's end transform, either at once or
  * at the next PlayAnimation. Position events from the attic and abyss scenes queue a position and
@@ -153,15 +155,49 @@
         float animationSpeed = Random.Range(MIN_SPEED, MAX_SPEED);
         charAnimator.speed = animationSpeed;
     }
+
+    // True when some layer of the Animator has a state with this hash; Play with layer -1 looks
+    // on every layer as well.
+    private bool HasAnimatorState(int stateHash)
+    {
+        for (int layer = 0; layer < charAnimator.layerCount; layer++)
+        {
+            if (charAnimator.HasState(layer, stateHash))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void PlayLocomotion(InterludeCharacterAnimation locomotion, int stateHash)
+    {
+        // The guard keeps a looping state from restarting when this is called repeatedly, and the
+        // speed is rolled only on a real change. A state the Animator lacks is not recorded, so
+        // the current state keeps playing at its speed and currentAnimation keeps naming it.
+        if (currentAnimation != locomotion && HasAnimatorState(stateHash))
+        {
+            currentAnimation = locomotion;
+            RandomizeAnimationSpeed();
+            charAnimator.Play(stateHash, -1, 0f);
+        }
+    }
+
     /// <summary>
     /// Layer -1 plays the first state with this name on any layer, and normalized time 0 restarts
     /// it even when it is already playing. The Animator speed stays as the last locomotion call set
-    /// it.
+    /// it. When no layer has the state, the Animator and currentAnimation are left as they are, and
+    /// AnimationFinishedCallback is raised once the positions are handled, since no finish event can
+    /// come from a state that never started.
     /// </summary>
     public void PlayAnimation(string animationName)
     {
-        currentAnimation = InterludeCharacterAnimation.Other;
-        charAnimator.Play(animationName, -1, 0f);
+        bool stateFound = HasAnimatorState(Animator.StringToHash(animationName));
+        if (stateFound)
+        {
+            currentAnimation = InterludeCharacterAnimation.Other;
+            charAnimator.Play(animationName, -1, 0f);
+        }
 
         // A queued forced position takes precedence over a pending end position, which stays
         // pending for a later check.
@@ -175,6 +211,13 @@
             CheckEndPositionFlag();
         }
         forcePosition = false;
+
+        // The callback only sets flags in CharacterActionSelector, so raising it from inside this
+        // call is safe; without it the selector would wait for a finish event that never comes.
+        if (!stateFound)
+        {
+            FinishedAnimation();
+        }
     }
 
     /// <summary>
@@ -188,152 +231,75 @@
 
     public void Idle()
     {
-        // The guard keeps a looping state from restarting when this is called repeatedly, and the
-        // speed is rolled only on a real change.
-        if (currentAnimation != InterludeCharacterAnimation.Idle)
-        {
-            currentAnimation = InterludeCharacterAnimation.Idle;
-            RandomizeAnimationSpeed();
-            charAnimator.Play(hashedIdle, -1, 0f);
-        }
+        PlayLocomotion(InterludeCharacterAnimation.Idle, hashedIdle);
     }
 
     public void Walk()
     {
-        if (currentAnimation != InterludeCharacterAnimation.Walk)
-        {
-            currentAnimation = InterludeCharacterAnimation.Walk;
-            RandomizeAnimationSpeed();
-            charAnimator.Play(hashedWalk, -1, 0f);
-        }
+        PlayLocomotion(InterludeCharacterAnimation.Walk, hashedWalk);
     }
 
     public void WalkWithBook()
     {
-        if (currentAnimation != InterludeCharacterAnimation.WalkWithBook)
-        {
-            currentAnimation = InterludeCharacterAnimation.WalkWithBook;
-            RandomizeAnimationSpeed();
-            charAnimator.Play(hashedWalkWithBook, -1, 0f);
-        }
+        PlayLocomotion(InterludeCharacterAnimation.WalkWithBook, hashedWalkWithBook);
     }
 
     public void Crawl()
     {
-        if (currentAnimation != InterludeCharacterAnimation.Crawl)
-        {
-            currentAnimation = InterludeCharacterAnimation.Crawl;
-            RandomizeAnimationSpeed();
-            charAnimator.Play(hashedCrawl, -1, 0f);
-        }
+        PlayLocomotion(InterludeCharacterAnimation.Crawl, hashedCrawl);
     }
 
     public void Run()
     {
-        if (currentAnimation != InterludeCharacterAnimation.Run)
-        {
-            currentAnimation = InterludeCharacterAnimation.Run;
-            RandomizeAnimationSpeed();
-            charAnimator.Play(hashedRun, -1, 0f);
-        }
+        PlayLocomotion(InterludeCharacterAnimation.Run, hashedRun);
     }
 
     public void WalkStealth()
     {
-        if (currentAnimation != InterludeCharacterAnimation.WalkStealth)
-        {
-            currentAnimation = InterludeCharacterAnimation.WalkStealth;
-            RandomizeAnimationSpeed();
-            charAnimator.Play(hashedWalkStealth, -1, 0f);
-        }
+        PlayLocomotion(InterludeCharacterAnimation.WalkStealth, hashedWalkStealth);
     }
 
     public void WalkHard()
     {
-        if (currentAnimation != InterludeCharacterAnimation.WalkHard)
-        {
-            currentAnimation = InterludeCharacterAnimation.WalkHard;
-            RandomizeAnimationSpeed();
-            charAnimator.Play(hashedWalkHard, -1, 0f);
-        }
+        PlayLocomotion(InterludeCharacterAnimation.WalkHard, hashedWalkHard);
     }
 
     public void WalkFast()
     {
-        if (currentAnimation != InterludeCharacterAnimation.WalkFast)
-        {
-            currentAnimation = InterludeCharacterAnimation.WalkFast;
-            RandomizeAnimationSpeed();
-            charAnimator.Play(hashedWalkFast, -1, 0f);
-        }
+        PlayLocomotion(InterludeCharacterAnimation.WalkFast, hashedWalkFast);
     }
 
     public void SlowWalk1()
     {
-        if (currentAnimation != InterludeCharacterAnimation.SlowWalk_1)
-        {
-            currentAnimation = InterludeCharacterAnimation.SlowWalk_1;
-            RandomizeAnimationSpeed();
-            charAnimator.Play(hashedSlowWalk1, -1, 0f);
-        }
+        PlayLocomotion(InterludeCharacterAnimation.SlowWalk_1, hashedSlowWalk1);
     }
 
     public void SlowWalk2()
     {
-        if (currentAnimation != InterludeCharacterAnimation.SlowWalk_2)
-        {
-            currentAnimation = InterludeCharacterAnimation.SlowWalk_2;
-            RandomizeAnimationSpeed();
-            charAnimator.Play(hashedSlowWalk2, -1, 0f);
-        }
+        PlayLocomotion(InterludeCharacterAnimation.SlowWalk_2, hashedSlowWalk2);
     }
 
     public void WalkFreeze()
     {
-        if (currentAnimation != InterludeCharacterAnimation.WalkFreeze)
-        {
-            currentAnimation = InterludeCharacterAnimation.WalkFreeze;
-            RandomizeAnimationSpeed();
-            charAnimator.Play(hashedWalkFreeze, -1, 0f);
-        }
+        PlayLocomotion(InterludeCharacterAnimation.WalkFreeze, hashedWalkFreeze);
     }
 
     public void RunFinal()
     {
-        if (currentAnimation != InterludeCharacterAnimation.RunFinal)
-        {
-            currentAnimation = InterludeCharacterAnimation.RunFinal;
-            RandomizeAnimationSpeed();
-            charAnimator.Play(hashedRunFinal, -1, 0f);
-        }
+        PlayLocomotion(InterludeCharacterAnimation.RunFinal, hashedRunFinal);
     }
 
     public void WalkMirrors()
     {
-        if (currentAnimation != InterludeCharacterAnimation.WalkMirrors)
-        {
-            currentAnimation = InterludeCharacterAnimation.WalkMirrors;
-            RandomizeAnimationSpeed();
-            charAnimator.Play(hashedWalkMirrors, -1, 0f);
-        }
+        PlayLocomotion(InterludeCharacterAnimation.WalkMirrors, hashedWalkMirrors);
     }
     public void WalkWithRemote()
     {
-        if (currentAnimation != InterludeCharacterAnimation.WalkWithRemote)
-        {
-            currentAnimation = InterludeCharacterAnimation.WalkWithRemote;
-            RandomizeAnimationSpeed();
-            charAnimator.Play(hashedWalkWithRemote, -1, 0f);
-        }
+        PlayLocomotion(InterludeCharacterAnimation.WalkWithRemote, hashedWalkWithRemote);
     }
     public void WalkLookAround()
     {
-        if (currentAnimation != InterludeCharacterAnimation.WalkLookAround)
-        {
-            currentAnimation = InterludeCharacterAnimation.WalkLookAround;
-            RandomizeAnimationSpeed();
-            charAnimator.Play(hashedWalkLookAround, -1, 0f);
-        }
+        PlayLocomotion(InterludeCharacterAnimation.WalkLookAround, hashedWalkLookAround);
     }
 
     private void SaveEndPosition()
